On missions without auto_load, the battle flow shows the tap-to-continue prompt and only begins preparing the match scene after the player taps. The player therefore waits a second time, after saying they are ready. Scene preparation should get under way as soon as the grid is ready, while the prompt is up, and the flow should move on once the scene is prepared and the player has tapped, in either order. It must advance only once. If the state is entered again, a wait or prompt from an earlier entry must have no effect. Missions with auto_load should still proceed without a prompt.

The state does its work in a strict sequence. The coroutine waits for the grid, reads auto_load, and then either calls UnloadLoadingScreen directly or registers it on loadingScreenTapToContinueDoneSignal and shows the prompt. UnloadLoadingScreen leads into CheckMatchSceneReady, and that is the only place where initMatchSceneSignal is dispatched. On a mission without auto_load, nothing asks for the scene until the tap arrives, so the time the player spends looking at the prompt is wasted.

The cause is that CheckMatchSceneReady carries two jobs. It asks whether the scene has loaded, and when the answer is no it also starts the loading. SetMatchSceneReady then treats the completion as permission to change state, which is correct only because the tap has already happened by then. If I simply dispatch the signal earlier and leave the rest alone, the completion moves the flow to BattleFlowInitMatchState while the prompt is still waiting, and the tap loses its meaning.

So I separate the jobs. StartSceneInit asks for the scene, and the coroutine calls it right after the grid is initialized. CheckMatchSceneReady becomes a plain gate: it returns unless sceneHasLoaded and a new flag, continueConfirmed, are both true. UnloadLoadingScreen sets the second flag and SetMatchSceneReady sets the first, and each of them then consults the gate. Whichever comes last makes the move, and neither side needs to know about the other.

Take a mission with auto_load false, a scene that needs four seconds, and a tap three seconds after the prompt appears. Under the present lines the dispatch happens at three seconds and the state changes at seven. With the new lines the dispatch happens at zero, the tap at three sets continueConfirmed and finds sceneHasLoaded false, and the completion at four opens the gate. If the tap comes at six seconds instead, the present lines finish at ten, while the new ones move on at six, directly from the tap.

With auto_load true the observable sequence barely changes. The coroutine requests the scene and then calls UnloadLoadingScreen in the same step. If the completion is raised synchronously during the dispatch, SetMatchSceneReady records it, the gate stays closed because there is no go-ahead yet, and the call that follows opens it. If the completion comes later, the go-ahead is already recorded and the completion opens the gate. Both cases give one state change, and no prompt is shown.

Re-entry needs more care once the work starts earlier. Both BattleFlowPlayerSetupState and BattleFlowResyncState change to this state, so a second entry while an earlier one is unfinished is probably possible. Today each OnEnter starts another coroutine and nothing retires the previous one, so two of them could reach the end of the grid wait and both put up the prompt. With the earlier dispatch, both would also request the scene with nobody tapping anything, so I do not want to leave that open.

I number the entries. OnEnter increments currentEntry, clears continueConfirmed and passes the number to the coroutine. The wait loop runs only while its number is the current one, and a check after the loop ends a superseded coroutine before it dispatches anything. That check has to stand after the loop and not only inside it, because the grid may already be initialized when an old coroutine next runs, in which case the loop body is never reached.

The tap listener has the same staleness problem. A prompt from entry one can leave its listener registered when entry two begins, and a tap at that point must not count as the go-ahead for entry two, which may still be waiting for the grid. I therefore register a lambda that carries the entry number, and UnloadLoadingScreen ignores a number that is not current. With entry one's listener still present and currentEntry at two, the call arrives with one and returns; the listener registered by entry two arrives with two and is accepted.

Removing the old listeners explicitly is the other route, but it means holding on to delegates and deciding when to detach them, and it still does nothing about the coroutine. One integer covers both. I also leave aside an exit hook on the state: I would first have to check how the base class handles leaving, and the case that matters most here is a fresh entry. A departure with no re-entry keeps one weakness, since a late tap can still give the go-ahead, just as a late tap continues the sequence today.

Advancing only once comes from consuming the go-ahead. CheckMatchSceneReady clears continueConfirmed before it calls ChangeState, so a further completion, for example from a scene request made by an earlier entry, finds the gate shut. Clearing it first also matters if the state change runs synchronously and leads back into code that calls the gate. I considered a separate flag for having advanced, but clearing this one already stops a second move, and the extra flag would need its own reset.

I keep sceneHasLoaded as it is, set in SetMatchSceneReady and kept across entries. A later entry with the scene already loaded skips the dispatch in StartSceneInit and waits only for its go-ahead, which matches the present branch that goes straight to SetMatchSceneReady. An entry that begins while a scene request is still outstanding asks again with its own data.currentMatch, since sceneHasLoaded is still false. That also happens today when the second go-ahead arrives before the first completion.

One assumption deserves a check in play: whatever handles initMatchSceneSignal now runs while the prompt is on screen, and it must not take the loading screen down by itself. Within this state the registration order stays safe, because the completion listener is added before the scene dispatch and the tap listener before the prompt is shown. The header comment describes the old sequence, so it has to be rewritten along with the code, and the comment on the wait loop must mention that a newer entry ends it.

Tests should pin the order of events with fake signals. After the grid becomes ready with auto_load false, exactly one scene dispatch is expected before any tap, and no state change. Completion then tap, and tap then completion, should each give exactly one change to BattleFlowInitMatchState. With auto_load true, a synchronous completion should also give one change and no prompt. For re-entry, two calls to OnEnter before the grid is ready should lead to one scene dispatch and one prompt, and a tap left over from the first entry should not move the second one on.

@@ -1,11 +1,12 @@
 /*
  * Prepares the match scene once player setup is done. On entry it copies the current match and
  * this device's player id onto the shared blackboard. It then runs a coroutine through the
- * injected executor that polls each frame until the grid service reports it is initialized. The
- * mission's auto_load flag decides the next step: proceed at once, or show a tap-to-continue
- * prompt and wait for its done signal. CheckMatchSceneReady then advances straight away if the
- * scene already loaded; otherwise it dispatches the scene init signal and waits once for its
- * completion before moving to BattleFlowInitMatchState.
+ * injected executor that polls each frame until the grid service reports it is initialized, and
+ * then dispatches the scene init signal unless the scene already loaded. Meanwhile the mission's
+ * auto_load flag decides how the go-ahead is given: at once, or when the player answers a
+ * tap-to-continue prompt. CheckMatchSceneReady moves to BattleFlowInitMatchState when the scene
+ * and the go-ahead are both there, whichever comes last. Entries are numbered, so a wait or a
+ * prompt left over from an earlier entry has no effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +32,19 @@
         /// </summary>
         private bool sceneHasLoaded;
 
+        /// <summary>Number of the latest OnEnter; waits and prompts with a lower one are stale.</summary>
+        private int currentEntry;
+
+        /// <summary>True from this entry's go-ahead (auto_load or tap) until the state advances.</summary>
+        private bool continueConfirmed;
+
         public override void OnEnter(StateTransitionData transitionData)
         {
             Logger.Log("BattleFlowInitSceneState::OnEnter", GameLoggerLevel.BATTLE_FLOW);
             base.OnEnter(transitionData);
+            // A new entry retires the waits and prompts of earlier ones and needs its own go-ahead.
+            currentEntry++;
+            continueConfirmed = false;
 
             data.currentMatch = currentMatchService.currentMatch;
             // Finds this device's player in the match by the logged-in user id; that player's id
@@ -44,39 +54,52 @@
 
             // The wait runs as a coroutine so OnEnter returns at once; nothing further happens in
             // this state until the grid is ready.
-            executor.Execute(WaitForGridAndMapBundle());
+            executor.Execute(WaitForGridAndMapBundle(currentEntry));
         }
 
-        private IEnumerator WaitForGridAndMapBundle()
+        private IEnumerator WaitForGridAndMapBundle(int entry)
         {
             // Yields null on each pass, so the check repeats once per executor step; there is no
-            // timeout, so the coroutine waits for as long as the grid stays uninitialized.
-            while (gridService.isInitialized == false)
+            // timeout, so the coroutine waits until the grid is ready or a newer entry takes over.
+            while (entry == currentEntry && gridService.isInitialized == false)
             {
                 yield return null;
             }
+            if (entry != currentEntry)
+            {
+                yield break;
+            }
             Logger.Log("BattleFlowInitSceneState::GridInitialized", GameLoggerLevel.BATTLE_FLOW);
+
+            // Started before the go-ahead, so the scene is prepared while the prompt is showing.
+            StartSceneInit();
 
             // Mission data is indexed by the match template id; when auto_load is true, the
             // tap-to-continue prompt is skipped entirely.
             bool autoLoad = missionData[currentMatchService.currentMatch.vo.match_template_id].auto_load;
             if (autoLoad)
             {
-                UnloadLoadingScreen();
+                UnloadLoadingScreen(entry);
             }
             else
             {
                 // The done listener is registered before the show signal is dispatched, so a done
                 // signal raised during that dispatch is not missed; AddOnce drops it after its
                 // first call.
-                loadingScreenTapToContinueDoneSignal.AddOnce(UnloadLoadingScreen);
+                // The listener carries its entry number, so a tap cannot confirm a later entry.
+                loadingScreenTapToContinueDoneSignal.AddOnce(() => UnloadLoadingScreen(entry));
                 loadingScreenShowTapToContinueSignal.Dispatch();
             }
         }
 
-        private void UnloadLoadingScreen()
+        private void UnloadLoadingScreen(int entry)
         {
+            if (entry != currentEntry)
+            {
+                return;
+            }
             Logger.Log("BattleFlowInitSceneState::UnloadLoadingScreen", GameLoggerLevel.BATTLE_FLOW);
+            continueConfirmed = true;
             CheckMatchSceneReady();
         }
 
@@ -93,19 +116,29 @@
             CheckMatchSceneReady();
         }
 
+        /// <summary>
+        /// Asks for the match scene to be prepared, unless it has loaded already.
+        /// </summary>
+        private void StartSceneInit()
+        {
+            if (sceneHasLoaded)
+            {
+                return;
+            }
+            // Subscribed once, before the dispatch, so a completion raised during the dispatch is
+            // not missed; the completion signal hands the match to SetMatchSceneReady.
+            initMatchSceneCompleteReadySignal.AddOnce(SetMatchSceneReady);
+            initMatchSceneSignal.Dispatch(data.currentMatch);
+        }
+
         private void CheckMatchSceneReady()
         {
             Logger.Log("BattleFlowInitSceneState::CheckMatchSceneReady", GameLoggerLevel.BATTLE_FLOW);
-            if (sceneHasLoaded)
+            if (sceneHasLoaded && continueConfirmed)
             {
-                SetMatchSceneReady(data.currentMatch);
-            }
-            else
-            {
-                // Subscribed once, before the dispatch, for the same ordering reason; the
-                // completion signal hands the match to SetMatchSceneReady.
-                initMatchSceneCompleteReadySignal.AddOnce(SetMatchSceneReady);
-                initMatchSceneSignal.Dispatch(data.currentMatch);
+                // Cleared before the change, so a further completion cannot advance a second time.
+                continueConfirmed = false;
+                stateMachine.ChangeState<BattleFlowInitMatchState>();
             }
         }
 
@@ -116,7 +149,7 @@
         private void SetMatchSceneReady(MatchModel match)
         {
             sceneHasLoaded = true;
-            stateMachine.ChangeState<BattleFlowInitMatchState>();
+            CheckMatchSceneReady();
         }
     }
 }
